When the commit at the end of a transaction fails for any reason other than cancellation, callers always get the "db.commit_unknown" conflict and someone has to check by hand whether the charge was saved. Often the database knows the answer.

Find out the real outcome before giving up. If the work was saved, the caller should get its normal result. If it was rolled back, the original error should surface instead of the conflict, so it can be retried or reported as what it is. Keep today's conflict, code and message for when the outcome cannot be established.

The commit step treats every failure the same way. Once the work has succeeded, any exception from `CommitAsync` other than cancellation clears the change tracker and becomes a conflict carrying `CommitUnknownCode`. That is a safe answer, because a lost reply really does leave the client ignorant, and the comment on the constant explains the danger: repeating the charge blindly could apply it twice. But it stops at what the client knows. The server usually knows exactly how the transaction ended, and nobody asks it.

PostgreSQL can answer this directly. `txid_current()` gives the identifier of the running transaction, and `txid_status()` later reports that identifier as committed, aborted or in progress, or null when it is too old to tell. So I need two things: the identifier in hand before the commit, and a question put to the server after a failed one. The alternative is a marker row written in each transaction and looked up afterwards, but that needs a new table and cleanup for information the server already keeps.

I read the identifier right after `BeginTransactionAsync`, before the work runs. Reading it after the work would also do in the ordinary case, but if the work swallowed a failed statement the transaction might refuse any further query, and I would be introducing an error where there is none today. Reading it first means a failure there happens before anything is written. The price is one small round trip per transaction, and an identifier is assigned even when the work turns out to only read. I accept that for an operation whose purpose is saving.

The question cannot go through the failed transaction. Until it is disposed, it stays attached to the context along with a connection that is probably broken, so the helper disposes it first and then queries, which lets the context open a usable connection. The `await using` disposes it again on the way out, which EF Core's transaction tolerates. If the disposal or the query throws, including because the token is cancelled, the helper answers null. A failed check must never hide the commit failure behind a second, less useful exception.

There are three outcomes. Committed returns `result` and leaves the tracker alone, since that is the state an ordinary successful commit leaves behind. Aborted clears the tracker and rethrows the original exception. Nothing was stored, so if the retry around this block considers the error transient, running the work again cannot duplicate it. Everything else keeps the present conflict. In progress belongs there too: the server may not have noticed the dropped connection yet, and the transaction could still finish either way.

Suppose the server commits transaction 7301 and the connection drops before the reply, so `CommitAsync` throws an `NpgsqlException`. Today the caller gets "db.commit_unknown" with a message ending in "(NpgsqlException)", although the row is there. With the new check the status is "committed" and the caller gets its result. Now suppose a deferred constraint rejects the commit with a `PostgresException`. Today that is also presented as a lost connection; afterwards the status is "aborted" and the `PostgresException` itself comes out. Any caller that relies on the conflict for that second case will notice, and whether one does still has to be checked.

One limit remains. If the server fails over to a standby that lags behind, the answer describes the standby's history. An identifier it has not reached yet raises an error and so falls back to the conflict, but one that has been reused in the meantime could mislead. That window is narrow, and I do not try to cover it here. The functions also need PostgreSQL 10 or later, which is probably already met.

Tests should pin down each branch with a commit interceptor: throwing after the real commit must return the result with exactly one row stored; throwing after a rollback must surface the original exception with no row; and making the status query fail as well must still give the conflict with `CommitUnknownCode` and its current text. Cancellation during the commit should keep passing straight through, because the exception filter is unchanged. The comment on the constant also needs to say that the code now means the database could not settle the question afterwards either.

@@ -14,8 +14,8 @@
 internal sealed class EfDataStore(LanverexDbContext db) : IDataStore, ITransactionRunner, INumberAllocator
 {
     /// <summary>
-    /// El cobro pudo aplicarse, pero la base caída no confirmó el guardado; repetirlo
-    /// a ciegas podría cobrarse dos veces.
+    /// El cobro pudo aplicarse, pero la base caída no confirmó el guardado ni se pudo averiguar
+    /// después en qué terminó; repetirlo a ciegas podría cobrarse dos veces.
     /// </summary>
     public const string CommitUnknownCode = "db.commit_unknown";
 
@@ -95,6 +95,10 @@
             }
 
             await using var transaction = await db.Database.BeginTransactionAsync(ct);
+            // Se pide antes del trabajo: si la confirmación falla, con este identificador se le
+            // pregunta a la base en qué terminó la transacción.
+            var transactionId = (await db.Database.SqlQuery<long>($"SELECT txid_current() AS \"Value\"")
+                .ToListAsync(ct)).Single();
             T result;
             try
             {
@@ -110,14 +114,27 @@
 
             try
             {
-                // Once work() has succeeded, any commit failure except cancellation becomes a
-                // conflict with CommitUnknownCode. This is because the row may or may not have
-                // been written.
+                // Once work() has succeeded, a commit failure does not say whether the rows were
+                // written. Except on cancellation, the database is asked, and only when it cannot
+                // tell does the failure become a conflict with CommitUnknownCode.
                 await transaction.CommitAsync(ct);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
+                var committed = await WasCommittedAsync(transaction, transactionId, ct);
+                if (committed == true)
+                {
+                    // Quedó guardado; solo se perdió la respuesta.
+                    return result;
+                }
+
                 db.ChangeTracker.Clear();
+                if (committed == false)
+                {
+                    // No quedó nada guardado: sale el error original y repetirlo no duplica.
+                    throw;
+                }
+
                 throw AppException.Conflict(
                     CommitUnknownCode,
                     "Se perdió la conexión con la base de datos al guardar y no se sabe si quedó registrado. Revíselo antes de repetirlo. (" + exception.GetType().Name + ")");
@@ -244,6 +261,28 @@
         return (series, taken[0]);
     }
 
+    /// <summary>Averigua en qué terminó una transacción cuya confirmación falló: true si quedó guardada,
+    /// false si se deshizo, null si no se puede saber.</summary>
+    private async Task<bool?> WasCommittedAsync(IDbContextTransaction transaction, long transactionId, CancellationToken ct)
+    {
+        try
+        {
+            // Until it is disposed, the failed transaction stays attached to the context, and the
+            // query would go through it.
+            await transaction.DisposeAsync();
+            var status = (await db.Database.SqlQuery<string>(
+                $"SELECT COALESCE(txid_status({transactionId}), 'unknown') AS \"Value\"")
+                .ToListAsync(ct)).Single();
+            // "in progress" can still end either way, so it counts as not known.
+            return status switch { "committed" => true, "aborted" => false, _ => null };
+        }
+        catch (Exception)
+        {
+            // Si la base tampoco responde a esto, el desenlace sigue sin saberse.
+            return null;
+        }
+    }
+
     private sealed class SearchKeyRow
     {
         public string? Key { get; set; }
